The fee category carries its kind only as a bare number, and what each number means is written in a comment alone. Code that wants to know whether a category is a drug or a material has to repeat those numbers, and the drug codes are not consecutive, so one is easily missed. Let callers ask the category both questions directly. Serialized output and stored keys must stay as they are.

Kind is an int? that comes straight out of the store under KIND, and the only place that explains its values is the comment above it: 0 is western medicine, 1 is Chinese patent medicine, 2 is materials including reagents and consumables, 4 is Chinese medicine, 5 is treatment, 6 is service. Nothing in the type expresses this. Anyone who has to treat drugs differently from materials must read the comment and copy literals into their own condition. The trap is that the drug codes are 0, 1 and 4, with materials and code 3 in between, so a test such as Kind <= 1 looks reasonable and silently drops Chinese medicine.

I want the category to answer the two questions itself, with IsDrug and IsMaterial, and I want the four codes they rely on to have names beside the comment that defines them. An enum as the type of Kind would be tidier in theory, but it would change a public property's type, and the getter casts the stored object directly to int?, so both callers and that read would be affected. Plain int constants compare with Kind as it stands and leave the property alone.

The two answers are methods and not properties. The neighbouring members are properties marked JsonProperty and backed by a stored key, whereas these answers are derived and have no key of their own. Json.NET does not serialize methods or constants, so the JSON keeps its present shape without any further attribute, and nothing new is put in the store.

Take a category whose Kind is 4. Today the caller gets 4 and has to know that it means a drug; with the new members IsDrug gives true and IsMaterial gives false. With Kind 2 the answers are the other way round. A null Kind matches no case in the switch and falls to the default, and a null compared with KindMaterial is false, so an unclassified category is neither a drug nor a material and nothing throws on it. Codes 5 and 6 are neither as well. Code 3 is the awkward one: its label in the comment does not read clearly, so I give it no name and no group and let it answer false to both, which is safer than guessing. Both methods read through Kind, so a stored value that the cast to int? rejects fails there just as it does when Kind is read directly; I leave that behaviour alone.

A test should run every documented code from 0 to 6, plus null and an unknown value such as 9, through both methods, and expect true from IsDrug for 0, 1 and 4 only and from IsMaterial for 2 only. Code 4 matters most there, because it is the one a range check loses. It is also worth asserting that a serialized category contains no entry for either method, so that a later switch to properties does not alter the output unnoticed.

@@ -56,6 +56,14 @@
             get { return GetString("PY_CODE"); }
             set { SetValue(value, "PY_CODE"); }
         }
+        /// 类别编码：西药
+        public const int KindWesternMedicine = 0;
+        /// 类别编码：中成药
+        public const int KindPatentMedicine = 1;
+        /// 类别编码：材料
+        public const int KindMaterial = 2;
+        /// 类别编码：中药
+        public const int KindHerbalMedicine = 4;
         /// 类别  0-西药 1-中成药  2-材料及检验中试剂材料（包括医用耗材）3-其输 4-中药  5诊疗 6服务 
         [JsonProperty]
         public int? Kind
@@ -65,6 +73,26 @@
             // KIND throws on read.
             get { return (int?) GetValue("KIND"); }
             set { SetValue(value, "KIND"); }
+        }
+        /// 是否药品（西药、中成药、中药），类别为空时返回 false
+        public bool IsDrug()
+        {
+            // A method, not a property: the answer is derived from KIND, so it has no key of its
+            // own and stays out of the JSON. The drug codes are not consecutive.
+            switch (Kind)
+            {
+                case KindWesternMedicine:
+                case KindPatentMedicine:
+                case KindHerbalMedicine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// 是否材料（包括试剂和医用耗材），类别为空时返回 false
+        public bool IsMaterial()
+        {
+            return Kind == KindMaterial;
         }
         /// 财务编码
         [JsonProperty]
